The code that takes the result of the update check is harder to follow than it should be. It tests twice for a missing version, reuses one flag for two meanings, and is also called after a failed check only to do nothing. Make it read straight through, with failures kept out of the result handling. What is shown and recorded must stay the same.

HandleCheckUpdatesCallback mixes two questions: did a version arrive at all, and is it newer than the running one. It tests newVersion for null before trimming, stores the same test in updateAvailable, overwrites that flag with the result of the comparison, and tests newVersion for null again before recording the last seen version and the date. A reader has to follow the flag through both meanings to see that a null version changes nothing. The only call here that deliberately passes null is in the RunWorkerCompleted handler, which hands over e.Error.Message as errorMessage. The callback never reads that parameter, so the call has no effect.

I want the missing version settled once, at the top, with an early return. After that, trimming, parsing and comparing need no nesting, updateAvailable is declared with the one meaning its name suggests, and the recording at the end needs no condition of its own. The completion handler then stops routing an error through code meant for a version and gives the message to Log directly, with an "Error: " prefix, before the "Done" it already logs.

The three-parameter signature stays, although errorMessage remains unread. I know that a test of this class gets at the private servers field by reflection, so it may well invoke this method the same way, and that has to be checked before a parameter goes. For the same reason I keep the null guard instead of relying on the completion handler no longer passing null. Folding the comparison into the recording step is no option either: an older or equal version must still be recorded, so the two steps have to stay separate.

Take a running version of 1.2.9 and an answer of "1.2.10" followed by a line break. Today the text is trimmed, the flag goes from true to true, UpdateAvailable is set, and "1.2.10" is recorded with today's date. The new lines reach the same end with one assignment to the flag. With an answer of "1.2.9" the comparison gives 0, so the flag is false and the panel part is skipped, yet "1.2.9" is still recorded, before and after. With null, the present lines fall through four false conditions; the new ones return at once, and neither touches newVersionCheckInfo.

Exceptions keep their order too. The received text is parsed before appInfo.Version, so an empty answer still throws from the first Version constructor, and nothing is recorded in that case because the recording comes later. A test should pin down the newer, equal and null cases, checking UpdateAvailable together with LastNewVersion and LastNewVersionCheckDate. The equal case matters most, since an early return placed after the comparison instead of before it would silently lose the recording.

@@ -87,18 +87,16 @@
 
 		private void HandleCheckUpdatesCallback(string newVersion, string errorMessage, UpdateServerInfo server)
 		{
+			// Without a version there is nothing to show or record.
+			if (newVersion == null) return;
+
 			// Version.txt usually ends with a line break, which is no part of the version.
-			if (newVersion != null)
-				newVersion = newVersion.Trim();
-			bool updateAvailable = newVersion != null;
-			if (updateAvailable)
-			{
-				var verNew = new Version(newVersion);
-				var verCurrent = new Version(appInfo.Version);
-				// Version compares component by component, so 1.2.10 is newer than 1.2.9; an equal
-				// or older version leaves the panel hidden.
-				updateAvailable = verNew.CompareTo(verCurrent) > 0;
-			}
+			newVersion = newVersion.Trim();
+			var verNew = new Version(newVersion);
+			var verCurrent = new Version(appInfo.Version);
+			// Version compares component by component, so 1.2.10 is newer than 1.2.9; an equal
+			// or older version leaves the panel hidden.
+			bool updateAvailable = verNew.CompareTo(verCurrent) > 0;
 			
 			if (updateAvailable)
 			{
@@ -110,13 +108,10 @@
 				RaisePropertyChanged((string)null);
 			}
 
-			if (newVersion != null)
-			{
-				// The last seen version and today's date are stored whenever a server answered,
-				// even when that version is not newer.
-				newVersionCheckInfo.LastNewVersion = newVersion;
-				newVersionCheckInfo.LastNewVersionCheckDate = DateTime.Today;
-			}
+			// The last seen version and today's date are stored whenever a server answered,
+			// even when that version is not newer.
+			newVersionCheckInfo.LastNewVersion = newVersion;
+			newVersionCheckInfo.LastNewVersionCheckDate = DateTime.Today;
 		}
 
 		private void HandleShowDetails()
@@ -210,10 +205,9 @@
 			             	};
 			bg.RunWorkerCompleted += (s, e) =>
 			                         	{
+											// A check that ended in an error has no version to hand on.
 											if (e.Error != null)
-											{
-												HandleCheckUpdatesCallback(null, e.Error.Message, null);
-											}
+												Log("Error: " + e.Error.Message);
 											Log("Done");
 										};
 			bg.RunWorkerAsync();
